Recognising and reading a budget spreadsheet spends far more work than it needs to. Every cell near the top of every sheet goes through full accent removal and several pattern checks, even plain numbers and labels that cannot be a month. Rows that can no longer beat the header already found are still examined to the end, and a refused file has its sheets scanned again just to word the reason. This runs whenever a file is being identified, so make it cheaper. Grids, years, labels, refusal messages and the sheet chosen must stay exactly as they are.

The cost sits in the header search. For up to 60 rows of a sheet, every cell goes to `MesDaCelula`, which first calls `Normalizar`: trim, lower-case, decompose to FormD, filter the marks through a `StringBuilder`, recompose to FormC, then a regex replace for the spaces. Only after that come up to three month patterns and, if none matches, `XlsxMinimo.DataIso`. A cell such as "800" pays for all of it to learn that it is not a month.

The second source of waste is that the search never uses what it already knows. Once a header with twelve months is found, each later row is still examined in full, and only afterwards is `achados.Count` compared with the best one. The row could have been abandoned as soon as the cells left in it were too few to win.

The third is repetition. `PoucosMeses` calls `TemGrade`, which searches the headers, and then searches every sheet again to get the maximum. `Ler` does its own search and, when it refuses the file, calls `PoucosMeses`, so a workbook with no grid is searched three times. The file recogniser calls both `TemGrade` and `PoucosMeses`, so this also touches files that probably never become a budget import.

I start with the row search because its gain does not depend on how fast a single cell is. `Cabecalho` takes the number of months to beat, and the inner loop runs only while the months found plus the cells remaining exceed that number. A row must win strictly, so the first row with the maximum is still the one kept. With nothing found yet the number is zero, and a row without months fails the same comparison, which covers the old check for an empty list.

Take the rows "", "nov", "dez", "jan" and then "Mercado", "800", "900", "700". Today the second row has all four cells analysed. With the new bound, the first row sets the mark at 3; in the second row "Mercado" is looked at because four cells remain, and then zero found plus three remaining is not more than 3, so the row ends there. The columns still come out as 2024-11, 2024-12 and 2025-01 when the fallback year is 2024, since the year logic sees the same list.

The same mark carries across sheets in `Ler`. The present expression sorts the headers by descending month count and takes the first, and `OrderByDescending` is stable, so a tie goes to the earlier sheet. A plain loop that passes the best count so far, and replaces the winner only when a sheet beats it, makes the same choice and lets a strong first sheet shorten the search in the others.

`TemGrade` and `PoucosMeses` do not need columns or years at all, only a count. I give them a counter that stops at `MinimoDeMeses`, because beyond three months the answer to both is settled. Below that the count is exact, which the message needs: a sheet with "jan" and "fev" still yields "2 meses". The wording moves to one helper, so `Ler` can build the reason from the count it already has, and the fallback text about no sheet having months still applies when that count is zero.

For the cell itself, I split on whether the normalised text contains a digit. Without one, the month-and-year pattern can only match a bare name of three to nine letters with an optional final dot, and the two numeric patterns cannot match. So "Mercado", "março" and "jan." are settled by comparing with the full month names. Today "março" becomes "marco", matches the pattern, finds "mar" in the short list and passes the prefix test, giving month 3; the new comparison finds "marco" as the start of the third full name and gives 3 as well.

That comparison makes the list of three-letter forms redundant, because each of them is the start of its full name. Requiring at least three letters keeps "ja" out, and "marca" still fails because "marco" does not begin with it. One consequence needs checking: a longer digitless label such as "Supermercado do bairro" reaches `DataIso` today and no longer does. Since that method is used here for dates written as text or as serial numbers, a text without any digit should give nothing there, but I want to confirm it.

When there is a digit, text starting with a letter tries the month-and-year pattern as before, and the year group is then necessarily present, since digits can appear nowhere else in that pattern. The numeric patterns accept only four to seven characters, from "1/24" to "01/2024", so a length test spares "800" both of them. It still goes to `DataIso`, because a plain number can be a date serial. I use `char.IsDigit` rather than an ASCII range so that it recognises the same characters as `\d`.

`Normalizar` is public and the import service builds comparison keys with it, so its output has to be identical character for character. After trimming and lower-casing, ASCII text has no accent to remove, and if its only whitespace is single spaces it is already the answer and can be returned as it is. Everything else takes the long route, with whitespace collapsed in the same pass that drops the marks. `char.IsWhiteSpace` covers the same characters as `\s`, including the no-break space.

Collapsing before the final FormC rather than after it makes no difference, as a space does not combine with its neighbours once the non-spacing marks are gone. "Cartão   de crédito" gives "cartao de credito" either way, and "Mercado" gives "mercado" without touching the builder. I considered caching normalised text, but that would hold on to spreadsheet content and need a limit, while most of the work can simply be avoided.

The row loop in `Ler` has two smaller costs of the same kind. The label is the last non-numeric text before the first month column, yet the chain asks for it starting from the left, with nothing guaranteeing that it works from the end. Walking backwards and stopping at the first hit returns the same text. The amounts are also parsed before the section and total checks, so a total row has every month converted and then thrown away; parsing them after those checks changes nothing in the result, because neither check reads the amounts.

The gain is uneven, and I should be plain about that. A workbook with no month anywhere leaves the mark at zero, so every cell in the first 60 rows is still visited; there the saving is the cheaper cell and the single scan. A real budget gains most from the early stop, since a header of twelve months after one label column leaves each 13-cell row below it with a single cell to inspect.

Tests should pin equivalence rather than speed. I would cover `Normalizar` with a tab, a no-break space, double spaces and accents; headers "jan.", "março", "jan/24", "1/24", "2024-03" and a date on the first of the month; near misses such as "marca" and "ja"; two sheets tied on month count, where the first must win; a wider header below a narrower one, which must still be chosen; and refusals for zero, one and two months with their exact texts. A row with two text columns before the months should keep the rightmost one as its label.

@@ -16,7 +16,9 @@
     /// <summary>Quantas colunas de mês, no mínimo, fazem uma grade.</summary>
     public const int MinimoDeMeses = 3;
 
-    private static readonly string[] Meses = ["jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez"];
+    /// <summary>Em quantas linhas, do alto da aba, se procura o cabeçalho.</summary>
+    private const int LinhasDoCabecalho = 60;
+
     private static readonly Regex RxMesAno = new(@"^(\p{L}{3,9})\.?(?:\s*[/\-. ]\s*(?:de\s+)?(\d{2}|\d{4}))?$", RegexOptions.Compiled);
     private static readonly Regex RxNumeroAno = new(@"^(\d{1,2})[/\-.](\d{4}|\d{2})$", RegexOptions.Compiled);
     private static readonly Regex RxAnoNumero = new(@"^(\d{4})[/\-.](\d{1,2})$", RegexOptions.Compiled);
@@ -26,15 +28,29 @@
     public static string Normalizar(string? texto)
     {
         if (string.IsNullOrWhiteSpace(texto)) return "";
-        var sb = new StringBuilder();
-        foreach (var c in texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD))
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
-        return Regex.Replace(sb.ToString().Normalize(NormalizationForm.FormC), @"\s+", " ");
+        var t = texto.Trim().ToLowerInvariant();
+        if (JaNormalizado(t)) return t;
+        var sb = new StringBuilder(t.Length);
+        foreach (var c in t.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            if (!char.IsWhiteSpace(c)) sb.Append(c);
+            else if (sb.Length == 0 || sb[^1] != ' ') sb.Append(' ');
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>Se o texto, já aparado e minúsculo, é só ASCII com espaços simples: não há acento nem espaço a tirar.</summary>
+    private static bool JaNormalizado(string t)
+    {
+        for (var i = 0; i < t.Length; i++)
+            if (t[i] > '\x7f' || (char.IsWhiteSpace(t[i]) && (t[i] != ' ' || t[i - 1] == ' '))) return false;
+        return true;
     }
 
     /// <summary>Se alguma aba tem a grade: uma linha com pelo menos <see cref="MinimoDeMeses"/> meses nas colunas.</summary>
     public static bool TemGrade(IReadOnlyDictionary<string, IReadOnlyList<string[]>> abas)
-        => abas.Values.Any(a => Cabecalho(a, 0) is { } c && c.Colunas.Count >= MinimoDeMeses);
+        => abas.Values.Any(a => ContarMeses(a) >= MinimoDeMeses);
 
     /// <summary>
     /// Por que a planilha não se lê como grade, quando ela tem meses nas colunas mas poucos:
@@ -42,10 +58,31 @@
     /// </summary>
     public static string? PoucosMeses(IReadOnlyDictionary<string, IReadOnlyList<string[]>> abas)
     {
-        if (TemGrade(abas)) return null;
-        var mais = abas.Values.Select(a => Cabecalho(a, 0)?.Colunas.Count ?? 0).DefaultIfEmpty(0).Max();
-        return mais == 0 ? null
-            : $"a planilha tem só {(mais == 1 ? "um mês" : $"{mais} meses")} nas colunas: a importação da planilha de orçamento pede pelo menos {MinimoDeMeses} meses lado a lado (jan, fev, mar…), uma rubrica por linha";
+        var mais = 0;
+        foreach (var linhas in abas.Values)
+        {
+            mais = Math.Max(mais, ContarMeses(linhas));
+            if (mais >= MinimoDeMeses) return null;
+        }
+        return MotivoDePoucosMeses(mais);
+    }
+
+    private static string? MotivoDePoucosMeses(int meses) => meses == 0 ? null
+        : $"a planilha tem só {(meses == 1 ? "um mês" : $"{meses} meses")} nas colunas: a importação da planilha de orçamento pede pelo menos {MinimoDeMeses} meses lado a lado (jan, fev, mar…), uma rubrica por linha";
+
+    /// <summary>Quantos meses tem a linha com mais deles; a conta para em <see cref="MinimoDeMeses"/>, que já faz uma grade.</summary>
+    private static int ContarMeses(IReadOnlyList<string[]> linhas)
+    {
+        var mais = 0;
+        for (var i = 0; i < linhas.Count && i < LinhasDoCabecalho; i++)
+        {
+            var celulas = linhas[i];
+            var meses = 0;
+            for (var c = 0; c < celulas.Length && meses + celulas.Length - c > mais; c++)
+                if (MesDaCelula(celulas[c]) is not null && ++meses == MinimoDeMeses) return meses;
+            mais = Math.Max(mais, meses);
+        }
+        return mais;
     }
 
     /// <summary>
@@ -69,11 +106,13 @@
             return Recusada("o arquivo não é uma planilha legível (está incompleto, danificado ou é outro tipo de arquivo com a extensão trocada): abra-o no Excel, salve de novo e leia outra vez");
         }
 
-        var melhor = abas.Select(a => (Aba: a.Key, Linhas: a.Value, Cab: Cabecalho(a.Value, anoSemCabecalho)))
-            .Where(a => a.Cab is not null)
-            .OrderByDescending(a => a.Cab!.Colunas.Count).FirstOrDefault();
+        // Cada aba só tem de passar da melhor até ali; no empate fica a primeira.
+        (string Aba, IReadOnlyList<string[]> Linhas, Cab? Cab) melhor = ("", [], null);
+        foreach (var (nome, linhasDaAba) in abas)
+            if (Cabecalho(linhasDaAba, anoSemCabecalho, melhor.Cab?.Colunas.Count ?? 0) is { } achado)
+                melhor = (nome, linhasDaAba, achado);
         if (melhor.Cab is not { } cab || cab.Colunas.Count < MinimoDeMeses)
-            return Recusada(PoucosMeses(abas) ?? "nenhuma aba tem os meses nas colunas (jan, fev, mar…) com uma rubrica por linha", melhor.Aba ?? "");
+            return Recusada(MotivoDePoucosMeses(melhor.Cab?.Colunas.Count ?? 0) ?? "nenhuma aba tem os meses nas colunas (jan, fev, mar…) com uma rubrica por linha", melhor.Aba);
 
         var linhas = new List<LinhaDaGrade>();
         string? grupo = null;
@@ -82,9 +121,11 @@
         for (var i = cab.Linha + 1; i < melhor.Linhas.Count; i++)
         {
             var r = melhor.Linhas[i];
-            var rotulo = r.Take(Math.Min(primeiraColunaDeMes, r.Length)).Select(c => c.Trim()).LastOrDefault(c => c.Length > 0 && XlsxMinimo.Numero(c) is null);
+            // O rótulo é o último texto antes dos meses: procura-se de trás para a frente.
+            string? rotulo = null;
+            for (var c = Math.Min(primeiraColunaDeMes, r.Length) - 1; c >= 0 && rotulo is null; c--)
+                if (r[c].Trim() is { Length: > 0 } texto && XlsxMinimo.Numero(texto) is null) rotulo = texto;
             if (rotulo is null) continue;
-            var valores = cab.Colunas.Select(c => c.Coluna < r.Length ? XlsxMinimo.Numero(r[c.Coluna]) : null).ToList();
             var chave = Normalizar(rotulo);
             // A seção muda com o título «Receitas»/«Despesas», com ou sem a soma da seção na linha;
             // «Despesas fixas» sem valores abre a seção e é também o grupo.
@@ -95,6 +136,7 @@
                 continue;
             }
             if (EhTotal(chave)) continue;
+            var valores = cab.Colunas.Select(c => c.Coluna < r.Length ? XlsxMinimo.Numero(r[c.Coluna]) : null).ToList();
             if (valores.All(v => v is null))
             {
                 if (Secao(chave.Split(' ')[0]) is { } daSecao) receita = daSecao;
@@ -128,16 +170,21 @@
     /// A linha de cabeçalho: a primeira com mais meses reconhecidos. O ano sai do próprio rótulo; sem
     /// ele, de um ano escrito acima do cabeçalho (o título); sem esse, de <paramref name="anoSemCabecalho"/>.
     /// Um mês menor que o anterior vira o ano seguinte (jul … dez, jan).
-    /// </summary>
-    private static Cab? Cabecalho(IReadOnlyList<string[]> linhas, int anoSemCabecalho)
+    /// Só serve uma linha com mais meses do que <paramref name="aSuperar"/>; sem ela, <c>null</c>.
+    /// </summary>
+    private static Cab? Cabecalho(IReadOnlyList<string[]> linhas, int anoSemCabecalho, int aSuperar)
     {
         Cab? melhor = null;
-        for (var i = 0; i < linhas.Count && i < 60; i++)
-        {
-            var achados = new List<(int Coluna, int Mes, int? Ano)>();
-            for (var c = 0; c < linhas[i].Length; c++)
-                if (MesDaCelula(linhas[i][c]) is { } m) achados.Add((c, m.Mes, m.Ano));
-            if (achados.Count == 0 || (melhor is not null && achados.Count <= melhor.Colunas.Count)) continue;
+        var achados = new List<(int Coluna, int Mes, int? Ano)>();
+        for (var i = 0; i < linhas.Count && i < LinhasDoCabecalho; i++)
+        {
+            var celulas = linhas[i];
+            var marca = melhor?.Colunas.Count ?? aSuperar;
+            achados.Clear();
+            // A linha se abandona quando as células que faltam já não bastam para passar da marca.
+            for (var c = 0; c < celulas.Length && achados.Count + celulas.Length - c > marca; c++)
+                if (MesDaCelula(celulas[c]) is { } m) achados.Add((c, m.Mes, m.Ano));
+            if (achados.Count <= marca) continue;
 
             var adivinhado = false;
             int? anoDoTitulo = null;
@@ -167,18 +214,27 @@
     {
         var t = Normalizar(celula);
         if (t.Length == 0) return null;
-        if (RxMesAno.Match(t) is { Success: true } m)
-        {
-            var nome = m.Groups[1].Value;
-            var i = Array.IndexOf(Meses, nome[..3]) + 1;
-            // O nome inteiro tem de ser do mês («março», «mar»), não uma palavra que comece igual.
-            if (i == 0 || !NomeDoMes(nome, i)) return null;
-            return (i, m.Groups[2].Success ? Ano(m.Groups[2].Value) : null);
-        }
-        if (RxNumeroAno.Match(t) is { Success: true } n && int.Parse(n.Groups[1].Value, CultureInfo.InvariantCulture) is >= 1 and <= 12 and var mm)
-            return (mm, Ano(n.Groups[2].Value));
-        if (RxAnoNumero.Match(t) is { Success: true } a && int.Parse(a.Groups[2].Value, CultureInfo.InvariantCulture) is >= 1 and <= 12 and var m2)
-            return (m2, Ano(a.Groups[1].Value));
+        // Sem algarismo só pode ser o nome do mês, com ou sem ponto: não há ano nem data a procurar.
+        if (!TemAlgarismo(t))
+        {
+            var mes = MesDoNome(t.EndsWith('.') ? t.AsSpan(0, t.Length - 1) : t);
+            if (mes == 0) return null;
+            return (mes, null);
+        }
+        if (char.IsLetter(t[0]) && RxMesAno.Match(t) is { Success: true } m)
+        {
+            var mes = MesDoNome(m.Groups[1].ValueSpan);
+            if (mes == 0) return null;
+            return (mes, Ano(m.Groups[2].Value));
+        }
+        // De «1/24» a «01/2024»: fora de 4 a 7 caracteres não há mês em número com o ano.
+        if (t.Length is >= 4 and <= 7)
+        {
+            if (RxNumeroAno.Match(t) is { Success: true } n && int.Parse(n.Groups[1].Value, CultureInfo.InvariantCulture) is >= 1 and <= 12 and var mm)
+                return (mm, Ano(n.Groups[2].Value));
+            if (RxAnoNumero.Match(t) is { Success: true } a && int.Parse(a.Groups[2].Value, CultureInfo.InvariantCulture) is >= 1 and <= 12 and var m2)
+                return (m2, Ano(a.Groups[1].Value));
+        }
         // Data de verdade (texto dd/mm/aaaa ou o número de série do Excel) no primeiro dia do mês.
         if (XlsxMinimo.DataIso(celula) is { } iso && iso.EndsWith("-01", StringComparison.Ordinal))
             return (int.Parse(iso[5..7], CultureInfo.InvariantCulture), int.Parse(iso[..4], CultureInfo.InvariantCulture));
@@ -187,7 +243,24 @@
 
     private static readonly string[] NomesInteiros = ["janeiro", "fevereiro", "marco", "abril", "maio", "junho", "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"];
 
-    private static bool NomeDoMes(string nome, int mes) => nome.Length == 3 || NomesInteiros[mes - 1].StartsWith(nome, StringComparison.Ordinal);
+    /// <summary>
+    /// O número do mês, ou 0. O nome inteiro tem de ser do mês («março», «mar»), não uma palavra que
+    /// comece igual.
+    /// </summary>
+    private static int MesDoNome(ReadOnlySpan<char> nome)
+    {
+        if (nome.Length < 3) return 0;
+        for (var i = 0; i < NomesInteiros.Length; i++)
+            if (NomesInteiros[i].AsSpan().StartsWith(nome, StringComparison.Ordinal)) return i + 1;
+        return 0;
+    }
+
+    private static bool TemAlgarismo(string t)
+    {
+        foreach (var c in t)
+            if (char.IsDigit(c)) return true;
+        return false;
+    }
 
     private static int Ano(string texto)
     {
